The LDAP user import carries on to the commit even when the job has been asked to stop. A cancelled run should end between import steps without committing its changes, and log that it was cancelled and at what point, so stopping the task server doesn't still change permission-policy users.

The import branch loads the configuration into the dialog object, calls LoadUsersFromLDAP, then SynchronizeLDAPUsersToPermissionPolicyUsers, and goes straight on to uow.CommitChanges. The job is handed a cancellation token, but nothing in this sequence looks at it. The LDAP load is probably the slow part, so a stop request is most likely to arrive there, and today it has no effect on what follows.

Both import steps are synchronous calls that take no token here, so I can't interrupt them midway from this job. What I can do is look at the token at the two boundaries that matter: after the load, before any permission-policy user is touched, and after the synchronization, before the commit. Passing a token into the dialog would react faster, but it means changing a class that this job only consumes. I also prefer logging and returning over throwing an OperationCanceledException: a requested stop is not a failure, and how the base job treats that exception would still have to be checked.

Take a token cancelled while LoadUsersFromLDAP is running. Under the present lines the synchronization runs and CommitChanges is called. Under the new lines the run logs that it was cancelled before the synchronization and returns, so neither call happens. If the token is cancelled during the synchronization instead, the second check logs that the changes were not committed and returns before CommitChanges. A token that is never cancelled passes both checks and reaches the commit as it does now.

A request that arrives after the second check still lets the commit go through, which I accept, because cutting into a commit is worse than finishing it. The header comment lists the possible log outcomes, so it needs the cancelled case too. Tests should pin down that no commit happens for cancellation at either boundary, that the synchronization is not called in the first case, and that an uncancelled run commits once. It is also worth checking that the synchronization step does not commit on its own.

@@ -2,7 +2,8 @@
  * Quartz job that imports LDAP users into the permission-policy users when the stored
  * authentication configuration has both LDAP authentication and LDAP user synchronization turned
  * on. It loads that configuration and does the work in one unit of work, commits once at the end,
- * and logs either the run's duration or why the run was skipped.
+ * and logs the run's duration, why the run was skipped, or that it was cancelled. A cancellation
+ * noticed between the import steps ends the run without a commit.
  */
 using System;
 using System.Threading;
@@ -41,10 +42,25 @@
                     var importDlgObj = new ImportFromLDAPDialog(uow.Session);
                     importDlgObj!.LoadConfigurationProperties(authenticationConfig);
                     importDlgObj.LoadUsersFromLDAP();
+
+                    // The import steps cannot be interrupted themselves, so cancellation is checked
+                    // after each of them. Returning here leaves the unit of work uncommitted.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        Logger.LogInformation(ElrivioLogSections.SECURITY, $"LDAP Users synchronization execution cancelled after loading users from LDAP. Users were not synchronized.");
+                        return;
+                    }
+
                     // Synchronization runs only after the users have been loaded from LDAP using
                     // the configuration loaded just above, and changes are committed only once
                     // both steps have finished.
                     importDlgObj.SynchronizeLDAPUsersToPermissionPolicyUsers(null);
+
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        Logger.LogInformation(ElrivioLogSections.SECURITY, $"LDAP Users synchronization execution cancelled after synchronizing users. Changes were not committed.");
+                        return;
+                    }
 
                     uow.CommitChanges();
 
